The settings view model only lets skills be set up one agent at a time, so someone with several agents installed must repeat the same step for each. Offer one bindable action that sets up every listed agent still unconfigured, leaves configured ones alone, and cannot be started twice at once.

The only command the view model exposes today is SwitchThemeCommand, backed by a readonly ICommand field assigned in the constructor. Skills are handled per item: the settings page awaits ConfigureAgentAsync with a single AgentConfigItem and branches on the boolean it returns. Nothing here walks the whole list, so a page wanting a single button for everything would have to write that loop itself.

I add a second command in the same shape, a public ICommand property over a readonly field, filled in the constructor next to the theme one. It goes through ConfigureAgentAsync for each item instead of calling the installer directly, so each agent gets the same treatment as a single setup. I pick AsyncRelayCommand over the RelayCommand used for the theme because, by default, it reports that it cannot execute while its task is pending. A bound button is therefore disabled during the run, and a second click does not start an overlapping pass. The installs run one after another, which keeps them from competing over files and is fast enough for a handful of agents.

Take three entries whose IsConfigured values are true, false and false. Today the page has to call ConfigureAgentAsync twice, once per remaining agent. With the new command, one execution skips the first entry and awaits the call for the other two. With an empty list, the loop body never runs and the command simply completes.

The loop awaits between items, and a list refresh could change AgentConfigItems in the meantime, which would break enumeration of the live collection, so I iterate over a copy. The flag is read when each item's turn comes, so an agent configured individually during the run is skipped if its flag is already set. A refresh halfway through could still leave the new entries showing an older state until the next refresh, which I accept. A false result does not stop the loop; the remaining agents are still tried. A test should pin down the skipping, the continuation after a false result, and CanExecute returning false while a run is pending.

@@ -60,6 +60,13 @@
     public ICommand SwitchThemeCommand => switchThemeCommand;
 
     private readonly ICommand switchThemeCommand;
+
+    /// <summary>
+    /// Configures every listed agent that is not configured yet.
+    /// </summary>
+    public ICommand ConfigureAllAgentsCommand => configureAllAgentsCommand;
+
+    private readonly ICommand configureAllAgentsCommand;
 
     public SettingsViewModel(IThemeSelectorService themeSelectorService, ILocalSettingsService settingsService)
     {
@@ -81,6 +88,18 @@
                 await _themeSelectorService.SetThemeAsync(param);
             }
         });
+        // AsyncRelayCommand cannot execute again while a run is pending, so a bound button is
+        // disabled until every agent has been tried.
+        configureAllAgentsCommand = new AsyncRelayCommand(async () =>
+        {
+            // Iterates over a copy, because a refresh may change the collection between awaits.
+            foreach (var item in new List<AgentConfigItem>(AgentConfigItems))
+            {
+                if (item.IsConfigured) continue;
+                // A failed agent does not stop the remaining ones.
+                await ConfigureAgentAsync(item);
+            }
+        });
     }
 
     public ElementTheme GetElementTheme() => ElementTheme;
